The reflection type provider can narrow which assemblies are scanned in both directions, through an include list and an exclude list. Namespaces can only be excluded. A host that wants scripts to see just a few namespaces, such as `System.Collections.Generic` and its own app namespace, has to list every other namespace in every loaded assembly to exclude it. That list is long and brittle.

I'd like an include list for namespaces that mirrors the assembly one:
- When the list is set, only types in those namespaces and their child namespaces are loaded.
- Exclusions still win when a namespace matches both lists.
- When the list is not set, nothing changes.

Today `AddType` filters in three steps. It drops non-public types, then asks `IsNamespaceExcluded`, then registers whatever is left. `IsNamespaceExcluded` walks `ExcludeNamespaces` and matches either the exact name or a child namespace (`name.StartsWith(e + ".")`), so "System.IO" also knocks out "System.IO.Compression" but not "System.IOX". The only way to restrict the namespace surface is to enumerate what you don't want. Assemblies have `IncludeAssemblies` for the opposite case. Namespaces have nothing equivalent, which is the gap.

The natural fix is an `IncludeNamespaces` property with the same shape as `ExcludeNamespaces`: a nullable `string[]` whose names are written exactly, because, as the existing remark says, namespace names cannot be normalized the way assembly names are. It should use the same prefix rule, so including "MyApp" brings in "MyApp.Models" as well. Users will set it by name, so the name should sit next to its siblings in the same style.

The matching loop in `IsNamespaceExcluded` is exactly what the include check needs. I'll lift it into a private static `MatchesNamespace(name, namespaces)` and have both checks call it, rather than copying the loop. The loop's comment moves with it and is reworded so it no longer speaks only of excluding. `IsNamespaceExcluded` keeps its guard: a null list or an empty name returns false, followed by the shared match. Its behaviour for every input stays the same.

The include check needs its own rules at the edges. A null or empty `IncludeNamespaces` means "no filter" and returns true. That matches how `NormalizeAssemblyNames` turns an empty assembly list into null, which `LoadTypes` then treats as no filter.

The global namespace is the interesting case. `type.Namespace` is null there, and `AddType` already maps that to "" when it calls `FindNamespace`. I'll pass `name ?? ""` into the matcher. An empty entry in the list then matches the global namespace through `name == e`. An empty entry cannot accidentally match anything else, because `StartsWith(".")` is false for any real namespace. So a host that sets the list leaves out global-namespace types unless it adds "", and the doc comment says so.

Precedence follows the assembly comment in `LoadTypes`, where "an assembly on both lists is skipped". In `AddType` the condition becomes "not included, or excluded", so an exclusion always wins. I'll add the same kind of one-line comment there and note it in the `ExcludeNamespaces` summary as well.

Two examples with `IncludeNamespaces = ["System.Collections"]` and no exclusions:
- A public `System.Collections.Generic.List`1` has namespace "System.Collections.Generic". Today it is added. With the new lines it is still added, because the name starts with "System.Collections.".
- `System.IO.File` is added today. With the new lines it is skipped: "System.IO" is neither equal to nor a child of the entry.

With the same include list plus `ExcludeNamespaces = ["System.Collections.Concurrent"]`, `System.Collections.Concurrent.ConcurrentBag`1` is rejected by the exclusion even though it matches the inclusion.

Nested types probably come in through `ReflectionTypeInfo.InitItems` under their parent, so filtering top-level types in `AddType` is enough. A lookup through `GetType` for a type in a filtered namespace should then fall through to `TypeInfo.Missing`, the same as an excluded namespace does today. Existing callers only set `IncludeAssemblies` or nothing, so with the new property left null every type they load today is still loaded.

A test should pin down four things:
- Child namespaces are included.
- A sibling with a shared prefix ("System.IOX" against "System.IO") is not.
- Exclusion beats inclusion.
- A global-namespace type is dropped when the list is set, and kept when "" is in the list.

@@ -30,7 +30,15 @@
   public string[] ExcludeAssemblies { get; set; }
 
   /// <summary>
-  /// Namespaces in this list will not be loaded.
+  /// When set, only namespaces in this list (and their child namespaces) will be loaded. A null or
+  /// empty list loads every namespace.
+  /// </summary>
+  /// <remarks>The names cannot be normalized automatically, so it's important to write them correctly.
+  /// Types in the global namespace are loaded only if the list contains an empty string.</remarks>
+  public string[] IncludeNamespaces { get; set; }
+
+  /// <summary>
+  /// Namespaces in this list will not be loaded, even if they also match IncludeNamespaces.
   /// </summary>
   /// <remarks>The names cannot be normalized automatically, so it's important to write them correctly</remarks>
   public string[] ExcludeNamespaces { get; set; }
@@ -42,9 +50,25 @@
       return false;
     }
 
-    foreach (var e in ExcludeNamespaces)
-    {
-      // Matches the namespace and its children: excluding "System.IO" also excludes
+    return MatchesNamespace(name, ExcludeNamespaces);
+  }
+
+  private bool IsNamespaceIncluded(string name)
+  {
+    if (IncludeNamespaces == null || IncludeNamespaces.Length == 0)
+    {
+      return true;
+    }
+
+    // The global namespace is reported as null and only matches an empty entry.
+    return MatchesNamespace(name ?? "", IncludeNamespaces);
+  }
+
+  private static bool MatchesNamespace(string name, string[] namespaces)
+  {
+    foreach (var e in namespaces)
+    {
+      // Matches the namespace and its children: "System.IO" also matches
       // "System.IO.Compression" but not "System.IOX".
       if (name == e || name.StartsWith(e + "."))
       {
@@ -109,7 +133,8 @@
       return;
     }
 
-    if (IsNamespaceExcluded(type.Namespace))
+    // A namespace on both lists is skipped.
+    if (!IsNamespaceIncluded(type.Namespace) || IsNamespaceExcluded(type.Namespace))
     {
       return;
     }
